Two select-scene tests write clear flags into the save data after the scene has started, then check the manager or the lock dialog without saving or restarting. The manager never gets a chance to count those clears. The last-area test also never checks that no area announcement appears, even though its name promises it. Both tests should reload the seeded data the way the area-release test does, so they prove what they claim.

The locked-area test and the last-area test both call Visit and only then set entries of stageClearFlag. The area-release test takes a different route. It calls SaveLoad.Save and Visit(false) after seeding flags, and its comments tie the new clearCnt of 6 and the area announcement to that restart. That makes it likely the manager works out clearCnt, isUnlock and any announcement when the scene starts. Flags written afterwards are invisible to it until the next restart.

In the last-area test this leaves Assert.False(manager.challengeList[8].isUnlock) reading state computed before flags 72 to 80 were set. It would pass even if nine clears in that area wrongly unlocked it. Nothing checks that the Dialog stays shut either, so the "announces nothing" in the test's name is never tested. The locked-area test has the same staleness. Its expected "残り4ステージ" relies on the two clears being counted, yet nothing shows the manager saw them as clears rather than recounting them later on the lock click.

The fix is to copy the pattern this class already uses: seed the flags, save, restart with Visit(false) so the shared manager is refreshed, and assert on the counts before going further. I considered asserting on the text only, but the text shows only the outcome. The clearCnt check ties it to the stored data. Waiting 200 frames and then asserting that Dialog is inactive matches the five-clears case in the release test. That window is long enough for an announcement to have shown up.

For the locked area, flags 0 and 4 under the new lines give challengeList[0].clearCnt of 2 after the restart. Two is below the six needed, so no dialog opens on start. The later click on Lock1 still reports 6 - 2 = 4 missing. For the last area, flags 72 to 80 give challengeList[8].clearCnt of 9. This follows from the release test, where flags 0 to 5 count as 6 for challengeList[0], so each area's count comes from its own block of stages. The area still reports isUnlock false, Dialog stays closed and Lock8 stays active. Under the present lines none of this is checked against a reloaded manager. The Lock8 check also makes the later assertion meaningful. Release-all removing Lock8 now shows a real change instead of a state the test never established.

The rest of each test keeps its order. The debug buttons are clicked only after the restart, and with no dialog open they should not be blocked. Init-all still has to clear flag 72, and it now comes from saved data rather than unsaved memory, which is a stronger check. I will update the comments to say that the flags are saved and the scene restarted before the counts are read.

@@ -92,8 +92,15 @@
     {
         Visit();
         // Two clears out of the six the next area needs, so the dialog reports 6 - 2 = 4 missing.
+        // The flags are saved and the scene restarted so the manager counts them, as it would on
+        // coming back from a challenge; two clears are too few for an announcement.
         SaveLoad.data.stageData.stageClearFlag[0] = true;
         SaveLoad.data.stageData.stageClearFlag[4] = true;
+        SaveLoad.Save();
+        Visit(false);
+        Assert.Equal(2, manager.challengeList[0].clearCnt);
+        Game.Frames(200);
+        Assert.False(Scene.Named("Dialog").activeSelf);
         Game.Run("click NextArrow NextStageArrow", "frames 60", "click Stage10 StageGo", "frames 20");
         Assert.False(Popup);
         Assert.True(Scene.Named("Lock1").activeSelf);
@@ -144,9 +151,16 @@
     public void LastAreaAnnouncesNothingAndDebugButtonsReleaseAndReset()
     {
         Visit();
-        // Stages 72 to 80 are nine clears, yet challengeList[8] stays locked.
+        // Stages 72 to 80 are nine clears; after saving and restarting, challengeList[8] counts
+        // all nine yet stays locked, and as the last area it announces nothing and keeps Lock8.
         for (int stage = 72; stage < 81; stage++) SaveLoad.data.stageData.stageClearFlag[stage] = true;
+        SaveLoad.Save();
+        Visit(false);
+        Assert.Equal(9, manager.challengeList[8].clearCnt);
         Assert.False(manager.challengeList[8].isUnlock);
+        Game.Frames(200);
+        Assert.False(Scene.Named("Dialog").activeSelf);
+        Assert.True(Scene.Named("Lock8").activeSelf);
         // Release-all reloads Select without Lock8; init-all then relocks Lock1, clears the clear
         // flags and reopens help.
         Game.Run("click DebugButton DebugOpen", "click ReleaseAreaAllButton ReleaseAreaAll", "frames 40");
